Headers and footers with per-page content come back wrong once a section has been laid out. Asking for the primary or secondary frame of any page in a multi-page section gives the frame built for that section's last page, or no frame at all if the last page has none of its own. A three-page section with a dynamic header should give three different headers, each matching its page. Every page must return the frame that was laid out for it, during layout and after it. Shared static frames and the page counts in the page records must stay as they are.

The frame lookups rebuild their key from the stored page record. For a source flagged as per-run, both GetPrimaryFrame and GetSecondaryFrame ask the run dictionary for new PageRunKey(table.slack, table.hits). That works only as long as hits still holds the page's number within its section, which is what BeginPageNameTable puts there when the page starts.

It stops holding that number very soon. After each section's layouter returns, Paginate calls UpdateSectionPageCounts, which walks back over the section's records and sets table.hits to sectionPageNumber, the final count. So one field carries two meanings in turn: first the page's position in the section, then the section's length. The lookups keep reading it as the position after it has become the length.

Take section 1 with three pages and a dynamic header on all of them. While the pages are being filled, hits is 1, 2 and 3, and the lookups ask for (1, 1), (1, 2) and (1, 3). Once the section is finished, all three records hold 3, so the present code asks for (1, 3) every time. Pages 1 and 2 get the header built for page 3, with whatever page-dependent content it carries.

A second input fails differently. Suppose section 1 has two pages, the first page uses a dynamic header and the second a static one. The lookup for page 1 finds the per-run flag set, but hits is now 2, so it asks for (1, 2). A static header lives in the parity dictionary, so the run dictionary has nothing there and the result is null: page 1 loses its header. With the position preserved, the same lookup asks for (1, 1) and finds the frame.

I don't want to fix this by leaving hits alone. The overwrite is deliberate, and record text elsewhere in the program is built from a NameTable3 together with the paginator, so something there probably reads hits as the section's page count. Moving the overwrite to the end of Paginate doesn't help either, since a lookup after layout would still see the count. The position has to be kept somewhere the overwrite doesn't reach.

Deriving it again from the absolute page number is tempting but fragile. It would mean finding the section's first page and subtracting, and the count doesn't always start at 1 on the section's first own page, because a continuous section can carry on from the page it shares with the one before. Remembering the key that was in force when the page started avoids redoing that arithmetic. Adding a field to NameTable3 would also work, but it widens a type used elsewhere for something only this class needs.

So I keep a dictionary from absolute page number to PageRunKey and fill it in BeginPageNameTable, right after the record is built. I take the value from GetCurrentRunKey, which is probably the same source the layout code uses when it stores a per-run frame; that is the one thing to check outside these places, because storing and looking up must agree. Keys are structs, so the cost is one small entry per page started this way. The dictionary is recreated in Paginate next to the run dictionaries, so a second run can't pick up keys from the first.

The two lookups are identical apart from which three dictionaries they read, and the mistake sits in both. I fold them into one private FindFrame that takes the dictionaries as parameters, and leave GetPrimaryFrame and GetSecondaryFrame as thin calls with the same signatures. Correcting the expression twice would work, but it would leave the same trap in two places. The order of steps stays: find the record or fall back to currentNameTable, build the parity key, read the flag, then pick a dictionary.

A page might have no remembered key, for instance if it was started without going through BeginPageNameTable. In that case I fall back to slack and hits, which is exactly what the lookup does now, so such a page gets the same answer as before rather than an exception. During layout the current page already has its key, because it is written as soon as the record exists, so a lookup for a page whose record isn't in pageNameTables yet works too.

Several cases don't change. A static frame is still found through the parity key, which never uses hits. A section whose count ends at 1 gives the same run key both ways. When a continuous section starts on a page that already has a record, no new record is begun there, so the page keeps the key of the section that started it, which matches the slack its record carries. A key that finds nothing still yields null.

The values in the records don't move at all: hits still ends up as the section's page count, and slack and baseOffset aren't touched. What a caller can notice is limited to the two frame lookups on per-run sources, where the wrong frame or a null becomes the page's own frame. Because the double meaning of hits caused this, I also put a comment at the overwrite and at the call to it, so nobody uses it as a page position again.

A test should paginate a section of at least three pages with a page-number field in both header and footer, then check after Paginate that each page returns a distinct frame and that page 1 doesn't return page 3's. A second case should use a dynamic first-page header with a static one for the rest and check that page 1 is not null. A third should use two such sections in a row to confirm that keys don't mix between them. It is also worth asserting that hits on every record of the three-page section is still 3, and that two pages sharing a static header still return the same instance.

@@ -113,6 +113,13 @@
     private Dictionary<PageRunKey, TextFrameBuilder> secondaryRunFrames;
 
     /// <summary>
+    /// Run key that was in force when each page started, keyed by absolute page number. The hits
+    /// value of a page record cannot stand in for it, because it ends up as the page count of the
+    /// whole section.
+    /// </summary>
+    private Dictionary<int, PageRunKey> pageRunKeys;
+
+    /// <summary>
     /// Sources laid out at least once. Every later layout of the same source runs with budget.bqmo
     /// paused.
     /// </summary>
@@ -217,6 +224,7 @@
 
         primaryRunFrames = new();
         secondaryRunFrames = new();
+        pageRunKeys = new();
 
         laidOutSources = new();
 
@@ -278,7 +286,8 @@
                            : layouter.LayoutFrom(null);
 
                 // Writes the final within-section page count back into the records of this
-                // section's pages.
+                // section's pages. Frame lookups after this point rely on pageRunKeys to tell those
+                // pages apart.
                 UpdateSectionPageCounts();
             }
         }
@@ -635,6 +644,8 @@
 
             if (table.slack != sectionNumber) break;
 
+            // From here on hits is the section's page count and no longer the page's own number
+            // within the section.
             table.hits = sectionPageNumber;
         }
     }
@@ -667,35 +678,36 @@
         return false;
     }
 
-    internal TextFrameBuilder GetPrimaryFrame(int page)
-    {
-        // The key is rebuilt from the stored record, so frames can be looked up for any page after
-        // layout, not just the current one.
+    internal TextFrameBuilder GetPrimaryFrame(int page) => FindFrame(page, primaryFrames, primaryRunFrames, primaryPerRun);
+
+    internal TextFrameBuilder GetSecondaryFrame(int page) => FindFrame(page, secondaryFrames, secondaryRunFrames, secondaryPerRun);
+
+    /// <summary>
+    /// Returns the frame that was laid out for the given page, or null when none was cached. It
+    /// works for any page, during layout and after it.
+    /// </summary>
+    private TextFrameBuilder FindFrame(int page, IDictionary<PageParityKey, TextFrameBuilder> byParity, IDictionary<PageRunKey, TextFrameBuilder> byRun, IDictionary<PageParityKey, bool> perRun)
+    {
+        // The parity key is rebuilt from the stored record, so frames can be looked up for any page
+        // after layout, not just the current one.
         var table = !pageNameTables.TryGetValue(page, out var found) ? currentNameTable : found;
 
         // Parity comes from the stored displayed number (baseOffset), with IsPageStart taking
         // priority.
         var key = new PageParityKey(table.slack, IsPageStart(page) ? PageParity.First : (table.baseOffset % 2 == 0 ? PageParity.Even : PageParity.OddPage));
 
-        primaryPerRun.TryGetValue(key, out var isPerRun);
-
-        // Returns null when no frame was cached for the key.
-        return isPerRun ? primaryRunFrames.TryGetValue(new PageRunKey(table.slack, table.hits), out var runFrame) ? runFrame : null
-
-                        : primaryFrames.TryGetValue(key, out var frame) ? frame : null;
-    }
-
-    internal TextFrameBuilder GetSecondaryFrame(int page)
-    {
-        var table = !pageNameTables.TryGetValue(page, out var found) ? currentNameTable : found;
-
-        var key = new PageParityKey(table.slack, IsPageStart(page) ? PageParity.First : (table.baseOffset % 2 == 0 ? PageParity.Even : PageParity.OddPage));
-
-        secondaryPerRun.TryGetValue(key, out var isPerRun);
-
-        return isPerRun ? secondaryRunFrames.TryGetValue(new PageRunKey(table.slack, table.hits), out var runFrame) ? runFrame : null
-
-                        : secondaryFrames.TryGetValue(key, out var frame) ? frame : null;
+        perRun.TryGetValue(key, out var isPerRun);
+
+        if (!isPerRun)
+            return byParity.TryGetValue(key, out var frame) ? frame : null;
+
+        // The run key is the one remembered from the start of the page. Only a page without one
+        // falls back to the record.
+        if (!pageRunKeys.TryGetValue(page, out var runKey))
+
+            runKey = new PageRunKey(table.slack, table.hits);
+
+        return byRun.TryGetValue(runKey, out var runFrame) ? runFrame : null;
     }
 
     private static Rectangle2 GetPageBounds(PageSection pageSection, int page)
@@ -1055,6 +1067,9 @@
 
                    hits = sectionPageNumber
                };
+
+        // Remembered outside the record, because hits is overwritten once the section is complete.
+        pageRunKeys[pageNumber] = GetCurrentRunKey();
 
         // At a section start or a column continuation, a set GetTransparentIndex replaces the
         // displayed number. For example, 10 becomes 10, or 11 for a column continuation.
